The FTP address box already accepts a pasted address that starts with ftp:// or ftps://, but it handles anything after the host name badly. With "ftp://server:2121/backups", the form refuses the address as invalid. With "server:2121", the form accepts it, stores the colon and port as part of the host, and connects on whatever the port box says, which is usually 21. The fix should take a port written in the address as the port. When the remote folder box is empty, it should also use a folder written in a pasted address. Both the save and the test buttons should behave this way.

TryReadFtpForm is the single place that turns the FTP tab's text boxes into the values that get saved and sent for testing. For the host, it trims the text and removes an ftp:// or ftps:// prefix when there is one. When it removes a prefix it then trims trailing slashes, and it rejects a host that is empty or contains a space or a slash. The port is read only from FtpPortTextBox, and the comment above that check says so. Removing the prefix shows that a pasted address is expected. The rest of such an address is never looked at, though, so the prefix handling only covers its simplest form.

Take the address "ftp://server:2121/backups" with 21 in the port box. After the prefix goes, host is "server:2121/backups". TrimEnd('/') leaves it unchanged, so the slash check fails and the user sees the "enter the FTP server address correctly" message, even though the address is well formed. The quieter case is worse. Typing "server:2121" with no prefix passes every check, because a colon is neither a space nor a slash. The form then returns host "server:2121" and port 21. Saving stores exactly that in _settings.Ftp.Host, and the service is asked to connect to a host name with a port glued onto it, on the wrong port.

I want the function to split the address into its parts before validating it. Inside the prefix branch, I cut everything from the first slash onward into a separate path value and keep the part before it as the host. Then, with or without a prefix, I treat a host that has exactly one colon, not at the start, as "name:port" and split it there. Hosts with several colons, such as a bracketed IPv6 literal, are left as they are today. I do not want to guess where their port starts.

For the port, the number from the address takes precedence over the port box. The address is the more specific thing the user typed, and the port box starts at a default. The same TryParse and 1 to 65535 check runs on whichever text is chosen, so "server:" or "server:abc" still produce the existing port message, and "server:70000" is refused as before. I considered rejecting a colon in the host outright. That would stop the wrong port from being saved, but it would turn away an address the user reasonably typed, so I take the port from it instead.

The path from a pasted address is used only when the remote folder box is empty, where the code currently falls back to "/". A folder typed in the box still wins. Because the chosen value goes through the same dot and dot-dot check afterwards, "ftp://server/a/../b" is still refused. For "ftp://server/", the path after trimming slashes is empty, so the fallback stays "/".

With the new lines, "ftp://server:2121/backups" and an empty folder box give host "server", port 2121 and remote path "/backups". "server:2121" gives host "server" and port 2121, whatever the port box holds. "server" alone behaves exactly as before. A host written without a prefix but with a slash, such as "server/backups", is still rejected. Only the prefixed form is read as an address.

Nothing else has to change. Both SaveFtpButton_Click and TestFtpButton_Click take host, port and remotePath from this function, so both get the corrected values. After a save, LoadFtpToUi reloads the tab, so the port box will probably show the port taken from the address and the host box the bare name. The out parameters are still assigned on every path, because port starts at 21 before the parse and the split values are locals. The method's summary and the port comment need updating so they describe where the port and folder now come from.

A test of this function should pin down these cases: the full prefixed address with port and path, a bare "name:port", a bare name with the port box used, an empty port after the colon producing the port error, a pasted path being ignored when the folder box has text, and "ftp://server/" ending up with "/".

@@ -33,7 +33,9 @@
     /// <summary>
     /// Returns false with a user-facing message in error at the first failed check, with every out
     /// value still assigned. newPassword is null when the stored encrypted password should be kept
-    /// as it is.
+    /// as it is. A port written in the address as "name:port" is used instead of the port box, and a
+    /// folder written after the host in an ftp:// or ftps:// address is used when the remote folder
+    /// box is empty.
     /// </summary>
     private bool TryReadFtpForm(
         out string host,
@@ -55,11 +57,29 @@
 
         // اگر کاربر نشانی را با پیشوند ftp:// یا ftps:// وارد کرده باشد، پیشوند حذف می‌شود.
         port = 21;
+        string? addressPort = null;
+        string? addressPath = null;
         if (host.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase)
             || host.StartsWith("ftps://", StringComparison.OrdinalIgnoreCase))
         {
             var hostStart = host.IndexOf("://", StringComparison.Ordinal) + 3;
-            host = host[hostStart..].TrimEnd('/');
+            host = host[hostStart..];
+            // Anything after the first slash of a pasted address is the folder on the server.
+            var pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                addressPath = host[pathStart..].TrimEnd('/');
+                host = host[..pathStart];
+            }
+        }
+
+        // A single colon after the name is read as "name:port"; hosts with several colons are
+        // left as they are.
+        var colon = host.IndexOf(':');
+        if (colon > 0 && host.LastIndexOf(':') == colon)
+        {
+            addressPort = host[(colon + 1)..];
+            host = host[..colon];
         }
 
         if (host.Length == 0 || host.Contains(' ') || host.Contains('/'))
@@ -67,9 +87,10 @@
             error = "نشانی سرور FTP را درست وارد کنید (مثل ftp.example.com).";
             return false;
         }
-        // The port comes only from the port box; a non-number or a value outside 1..65535 is
-        // rejected.
-        if (!int.TryParse(FtpPortTextBox.Text.Trim(), out port) || port is < 1 or > 65535)
+        // A port written in the address wins over the port box; either way a non-number or a
+        // value outside 1..65535 is rejected.
+        var portText = addressPort ?? FtpPortTextBox.Text.Trim();
+        if (!int.TryParse(portText, out port) || port is < 1 or > 65535)
         {
             error = "پورت باید عددی بین 1 تا 65535 باشد (معمولاً 21).";
             return false;
@@ -86,10 +107,10 @@
             error = "رمز عبور FTP را وارد کنید.";
             return false;
         }
-        // An empty remote folder is read as the server root.
+        // An empty remote folder takes the folder from a pasted address, or else the server root.
         if (remotePath.Length == 0)
         {
-            remotePath = "/";
+            remotePath = string.IsNullOrEmpty(addressPath) ? "/" : addressPath;
         }
 
         // Backslashes are turned into slashes before splitting, so "a\..\b" and "a/../b" are both
